Comparing two DoubleInterval values through the operations class only yields separate yes/no answers. A false "less than" may mean the left interval is greater, equal, merely touching, or overlapping so that no order holds, and each caller has to work out which. We want one question that says how two intervals stand to each other, including that their order cannot be decided. Existing comparisons must keep their present results, and DoubleInterval's own operators must still decide.

Today every comparison here is a one-line forward to an operator on DoubleInterval: Equal returns left == right, LessThan returns left < right, GreaterThan returns left > right, and so on. For plain numbers that is enough, because a false answer to both strict comparisons means equality, NaN aside. For intervals it is not. Two ranges can share part of their width, and then neither is less, neither is greater, and they are not equal. A caller that reads a false LessThan as "greater or equal" goes wrong without any sign of it.

Take 1 to 3 against 2 to 4. Assuming the operators compare endpoints so that left < right holds only when all of left lies below right, which is probable but needs checking in DoubleInterval, LessThan and GreaterThan both give false and NotEqual gives true. The caller has to combine those answers itself. With the new method, Relate gives Undecided for that pair. For 1 to 2 against 2 to 3, LessThan is false while LessOrEqual is probably true, and Relate gives AtMost, so the touching case stays distinct from a strict Less.

I build the answer only from the operators instead of reading endpoints. The header says DoubleInterval decides every result, and a second definition of order here could drift from the first. Changing what LessThan returns for overlapping ranges is no alternative either, since a bool has no room for a third answer and existing computations may rest on the present one. The outcome is therefore a small enum nested in the class, which keeps its general name out of the namespace.

The order of the tests matters. Equality comes first, because two identical single-point intervals such as 2 to 2 probably satisfy <= and >= as well, and would otherwise come out as AtMost. The strict comparisons come next, since a strictly smaller interval presumably also satisfies <=. Only then do the non-strict ones mean "touching but not strictly ordered". Whatever satisfies none of the five falls through to Undecided, which should also catch NaN endpoints if the operators answer false for them. Undecided is the zero value of the enum, so an unset field never claims an order that nobody established.

ComputationBase creates this class with a parameterless constructor call, and that keeps working because no constructor is introduced. The new method is not part of ValueOperations, so code holding only the base type cannot reach it; that seems right, as the undecided case belongs to intervals. The existing overrides keep their bodies. The header comment gains a sentence, since the class now offers something beyond a straight forward.

Tests should pin one pair per outcome: disjoint ranges in both directions, identical ranges, identical points, ranges touching at one endpoint in both directions, and overlapping ranges. Swapping the arguments should turn Less into Greater and AtMost into AtLeast, and leave Equal and Undecided as they are. A nested pair such as 1 to 4 against 2 to 3 is worth including, because it overlaps without either side leading at both ends.

@@ -1,7 +1,8 @@
 /*
  * Routes arithmetic, rounding, clamping and comparison for DoubleInterval values to that type's
  * own operators and methods, so every result is decided by DoubleInterval; this class adds no
- * checks or conversions of its own.
+ * checks or conversions of its own. Relate combines the comparison operators into one answer,
+ * because two intervals can be unequal without either one being the smaller.
  */
 using qualelia.Computations.Structures;
 
@@ -11,6 +12,22 @@
 
 public sealed class DoubleIntervalOperations : ValueOperations<DoubleInterval>
 {
+    /// <summary>
+    /// How a left interval stands to a right one, as answered by Relate.
+    /// </summary>
+    public enum Relation
+    {
+        /// <summary>None of the comparison operators holds, so no order can be stated.</summary>
+        Undecided,
+        Equal,
+        Less,
+        Greater,
+        /// <summary>Less than or equal holds, but neither strictly less nor equal does.</summary>
+        AtMost,
+        /// <summary>Greater than or equal holds, but neither strictly greater nor equal does.</summary>
+        AtLeast,
+    }
+
     public override bool Equal(DoubleInterval left, DoubleInterval right) => left == right;
     public override DoubleInterval Multiply(DoubleInterval left, DoubleInterval right) => left * right;
     public override bool LessOrEqual(DoubleInterval left, DoubleInterval right) => left <= right;
@@ -36,6 +53,19 @@
     public override bool LessThan(DoubleInterval left, DoubleInterval right) => left < right;
     public override DoubleInterval Round(DoubleInterval value, int digits) => value.Round(digits);
     public override bool GreaterThan(DoubleInterval left, DoubleInterval right) => left > right;
+    /// <summary>
+    /// Equality is tested first and the non-strict operators last, so the most specific relation
+    /// that holds is the one returned.
+    /// </summary>
+    public Relation Relate(DoubleInterval left, DoubleInterval right)
+    {
+        if (left == right) return Relation.Equal;
+        if (left < right) return Relation.Less;
+        if (left > right) return Relation.Greater;
+        if (left <= right) return Relation.AtMost;
+        if (left >= right) return Relation.AtLeast;
+        return Relation.Undecided;
+    }
     public override DoubleInterval Add(DoubleInterval left, DoubleInterval right) => left + right;
     public override bool NotEqual(DoubleInterval left, DoubleInterval right) => left != right;
     /// <summary>
